The combo counter only has room for three digits and shows them wrongly outside that range. A combo of 1000 or more shows its first three digits, so 1250 appears as 125. A negative count makes the first slot name a "-" image that does not exist. Above 999 the display should stay at the highest value it can show, and negative counts should show as zero.

ProcessComboDisplay clears the three layout flags, turns Combo into its decimal text and picks a layout from two comparisons: Combo > 99 takes the three-digit layout, Combo > 9 takes two digits, and everything else takes one. Each slot gets "combo" followed by one character of the text, chosen by Substring position. The comparisons have no upper bound, so any Combo of 1000 or more falls into the three-digit branch. That branch reads only positions 0, 1 and 2, and the rest of the number is silently dropped. Negative values are also not handled. -5 is not greater than 9, so it reaches the single-digit branch, and Substring(0, 1) of "-5" is "-". One then becomes "combo-", which names no digit image.

A layout only reaches three digits, and there is no sign image. The honest choice is to show the nearest value the layout can represent. I want to clamp the value used for display and leave Combo itself alone. Combo is the real count, and other code probably reads it for scoring or results, so capping the stored property would change behaviour beyond the screen. I considered adding a fourth layout, but that needs new bindable flags, new digit fields and new UI elements. It also only moves the limit. A saturating display needs no new bindings.

The cap should be a named public constant next to TimeShowEffect instead of a bare 999 inside the method, so the limit is stated once and the UI side can refer to it. Mathf from UnityEngine is already imported and has an int overload of Clamp, so no new dependency is needed. Inside the method, a local displayedCombo feeds both the string conversion and the two comparisons. If I clamped only the string, the digit count and the layout choice could disagree.

With the change, Combo 1250 becomes 999. It takes the three-digit layout and One, Two and Three become "combo9", "combo9" and "combo9", where today they are "combo1", "combo2" and "combo5". Combo -5 becomes 0 and takes the single-digit layout with One set to "combo0", where today it is "combo-". Values from 0 to 999 pass through Mathf.Clamp unchanged, so 125, 47 and 0 give the same fields and flags as now. The method summary and the comment about reading digits from Combo's text need to describe the clamped value. The example comments for 125, 47 and 0 stay correct.

A test should cover the boundaries. At 999 the layout is three digits with all slots "combo9". At 1000 and at a much larger value the result is the same. At -1 the result is the single-digit layout with "combo0". Combo itself should still read back the raw value after ProcessComboDisplay runs. The existing 9/10 and 99/100 transitions should also keep choosing one, two and three digits as they do now.

@@ -33,6 +33,12 @@
 
     public const float TimeShowEffect = 0.3f;
 
+    /// <summary>
+    /// The largest combo the three-digit layout can show. Higher counts are displayed as this
+    /// value instead of losing their trailing digits.
+    /// </summary>
+    public const int MaxDisplayedCombo = 999;
+
     #region Visible
 
     private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
@@ -561,7 +567,8 @@
 
     /// <summary>
     /// Splits Combo into its decimal digits and publishes one "combo"+digit name per digit, then
-    /// shows the layout that matches the digit count.
+    /// shows the layout that matches the digit count. The shown value is first clamped to the
+    /// range 0 to MaxDisplayedCombo, because there are only three digit slots and no sign image.
     /// </summary>
     public void ProcessComboDisplay()
     {
@@ -570,19 +577,22 @@
         Combo1Visible = false;
         Combo2Visible = false;
         Combo3Visible = false;
-        // The digits are read by position from the decimal text of Combo, so the first character
-        // is the most significant digit.
-        string comboString = Combo.ToString();
+        // Only the displayed value is clamped; Combo itself keeps the real count. For example,
+        // Combo 1250 is shown as 999 and Combo -5 is shown as 0.
+        int displayedCombo = Mathf.Clamp(Combo, 0, MaxDisplayedCombo);
+        // The digits are read by position from the decimal text of the displayed value, so the
+        // first character is the most significant digit.
+        string comboString = displayedCombo.ToString();
         // Values from 100 up take the three-digit layout. For example, Combo 125 gives "125", and
         // One, Two and Three become "combo1", "combo2" and "combo5".
-        if (Combo > 99)
+        if (displayedCombo > 99)
         {
             Combo3Visible = true;
             One = "combo" + comboString.Substring(0, 1);
             Two = "combo" + comboString.Substring(1, 1);
             Three = "combo" + comboString.Substring(2, 1);
         }
-        else if (Combo > 9)
+        else if (displayedCombo > 9)
         {
             // Values from 10 to 99 take two digits. For example, 47 sets One to "combo4" and Two
             // to "combo7". Three keeps its old text, but it is hidden because Combo3Visible is
